Matrices exported to Word break pages at the wrong row and misplace left headers once groups are nested or members are hidden. A break at the start of a group is treated the same as one at its end, hidden rows are still counted, and deeper nesting is not. A group whose children are all hidden also pulls the headers of later groups out of line. Breaks should fall before a member's first visible row, after its last, or both, as its location says. Hidden members should contribute no breaks, and a fully collapsed group should be laid out like a childless one.

The page break problem sits in GetPageBreaksIndexes. For every member with a break it computes a single number, the count of direct children plus the member's cell index, and then tests Start, End and StartAndEnd in one condition. The three locations therefore give the same result, and StartAndEnd can never give two breaks. The caller shifts each number past the top header rows and sets PageBreakBefore on that grid row.

That formula is right only in a narrow case. For a group whose children are single visible rows, child count plus first index is the row after the group, which is what End means. For a childless member the count is zero, so the number is the member's own row, which is what Start means. A run of equal siblings hides the mistake, because the end of one is the start of the next and the first and last breaks are dropped anyway.

It shows as soon as the groups are deeper. Take one top header row and two top-level groups, each with two children of three rows, both breaking at the start. Their first cell indexes are 0 and 6. Today the numbers are 2 and 8, so grid rows 3 and 9 get the break, each in the middle of a child group. With visible positions the numbers are 0 and 6: the first is dropped by the existing filter and the second marks grid row 7, the first row of the second group.

Hidden members cause a second error. The cell index refers to the source cells, and the child count includes hidden children, while the grid has rows only for visible members. Suppose a group breaks at its end and has three children with indexes 0, 1 and 2, the middle one hidden. Today the number is 3, but the group fills only visible rows 0 and 1, so the break lands one row late. It should be 2. The walk also never tests Hidden, so a member that is not in the document at all can still cause a break.

The headers have a related fault. AddHeaderCells keeps a next free position per level, and a childless member moves the deeper levels forward by its span. That branch looks at Children as a whole, though, not at the visible ones. A group whose children are all hidden goes to the other branch, places nothing below itself, and leaves the deeper positions where they were. The data side gives the same group one row, because a member that adds nothing through its children is added itself.

A small case makes this concrete. With one top header row and two row levels, the positions start as 1 and 1. Group A has only hidden children and group B has two visible ones, all with a span of 1. Today A takes row 1 on level 0 and level 1 stays at 1, so B sits at row 2 while its children go to rows 1 and 2. Treating A as childless moves level 1 to 2, and B's children land in rows 2 and 3, beside their data.

All of this comes from several walks over the same members, each with its own idea of what counts. I want one answer to which members are visible and which data rows they cover. So I build a small tree of visible members per direction, where each node has a Start, an exclusive End and its visible children. A node without visible children covers one row or column; any other node ends where its last visible child ends. This is the rule CollectVisibleMembers already applies when it compares map.Count before and after the children.

I considered patching the index formula with a Hidden test and a recursive leaf count. It would work for breaks, but it would add yet another walk that has to agree with the data mapping. Another option is to record ranges in a dictionary keyed by member while the index maps are filled. That relies on the member collections handing out the same objects each time, which is probably true but which I would have to check. A tree that holds the member itself needs no such assumption.

VisibleCells is the natural owner, since it is built from both member collections. It exposes the trees as Rows and Columns and fills the two index maps from their leaves. The maps receive the same indexes in the same order as now, because a leaf of the tree is exactly a member that contributes nothing through its children. Data cells therefore keep their content.

With the tree in place the break rule is short. Start and StartAndEnd add the node's Start, End and StartAndEnd add its End, and children are visited the same way. Duplicates are still removed and the result sorted, because the end of one group and the start of the next often coincide. Any other location value still adds nothing. GetMemberCellIndex served only to find the first index of a group for this formula, so it goes too.

The filter after the shift stays as it is. A break before the first data row is still ignored, and one after the last row equals grid.RowCount, or lies past it, and is dropped. That matters more now, because a last group with End produces exactly that value, and there is no row to mark.

In the header routine the childless branch needs more than a new condition. It contains a loop that steps down through the first child and reduces borderLength. Today the loop never runs, since the branch is entered only without children. For a fully collapsed group it would run and cancel the stretch: at level 0 of three levels with two hidden levels below, 3 would become 1 and nothing would move. I remove it, so the cell covers all the remaining levels. The recursion then happens only when there are visible children, which also stops the member's own perpendicular span from replacing the stretch.

I leave spans alone. A collapsed group keeps whatever span it reports along its own direction, with a minimum of 1. If the renderer ever reports a span that counts hidden children, the header would still be too long; I assume it does not, and that should be checked. A collapsed group must also carry a usable cell index of its own, as it must today, because the size and cell lookups use it. The layout manager calls Convert(m, cancel) for an IMatrix and needs no change.

Tests should pin the break rows through PageBreakBefore: nested groups with Start and with End, one group with StartAndEnd between two others giving two breaks, a hidden child before the break, a hidden member with its own break, and a break on the last group that marks nothing. A separate test should build the collapsed group followed by a visible one and check both the header positions and the stretched span. The column direction deserves the same case, since it runs through the same routine. A plain matrix of equal single-row groups should give the same breaks as before.

@@ -5,7 +5,8 @@
  * header, left header and data cells are filled in that order. Row page breaks and header-row
  * flags are applied last. AddHeaderCells serves both header directions: the caller passes
  * delegates that swap rows and columns, and a shared list of next free positions, one per grouping
- * level, that the recursion advances.
+ * level, that the recursion advances. Headers, data cells and row page breaks all read the same
+ * trees of visible members, so a hidden member takes no place in any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
 			// columns. For example, with two row groupings the list starts as [2, 2, ...].
 			AddHeaderCells(
 				Enumerable.Repeat(leftColumnsCount, matrix.ColumnGroupings.Count).ToList(),
-				matrix.ColumnMemberCollection,
+				visibleCells.Columns,
 				(level, index) => grid[level, index],
 				member => member.ColumnSpan,
 				member => member.RowSpan,
@@ -99,7 +100,7 @@
 			// the column and the position picks the row, starting below the top header rows.
 			AddHeaderCells(
 				Enumerable.Repeat(topRowsCount, matrix.RowGroupings.Count).ToList(),
-				matrix.RowMemberCollection,
+				visibleCells.Rows,
 				(level, index) => grid[index, level],
 				member => member.RowSpan,
 				member => member.ColumnSpan,
@@ -128,7 +129,7 @@
 			// Row break indexes are shifted past the top header rows. The first data row and
 			// anything past the grid are dropped. For example, with two header rows, index 3 marks
 			// grid row 5 with PageBreakBefore.
-			GetPageBreaksIndexes(matrix.RowMemberCollection.ToList())
+			GetPageBreaksIndexes(visibleCells.Rows)
 				.Select(i => i + topRowsCount)
 				.Where(i => i < grid.RowCount && i > topRowsCount)
 				.ToList()
@@ -147,40 +148,30 @@
 		}
 
 		/// <summary>
-		/// Walks the member tree depth-first and collects an index for each member with any page
-		/// break location. Duplicates are removed and the result is sorted ascending.
-		/// </summary>
-		private static List<int> GetPageBreaksIndexes(List<IMatrixMember> list)
+		/// Walks the visible members depth-first and collects the visible data rows that open a new
+		/// page. Duplicates are removed and the result is sorted ascending.
+		/// </summary>
+		private static List<int> GetPageBreaksIndexes(IEnumerable<VisibleMember> members)
 		{
 			var result = new List<int>();
-			list.ForEach(mm =>
-			{
-				// The index is the child count plus the member's cell index. For example, a leaf
-				// with cell index 4 gives 4, and a member with two children whose first leaf has
-				// index 4 gives 6.
-				var currentIndex = (mm.Children?.Count ?? 0) + GetMemberCellIndex(mm);
-				if (mm.PageBreak == PageBreakLocation.End || mm.PageBreak == PageBreakLocation.Start || mm.PageBreak == PageBreakLocation.StartAndEnd)
-				{
-					result.Add(currentIndex);
-				}
-
-				if (mm.Children != null)
-				{
-					result.AddRange(GetPageBreaksIndexes(mm.Children.ToList()));
-				}
-			});
+			foreach (var visibleMember in members)
+			{
+				// For example, a member that covers visible rows 4 and 5 gives 4 for a break at
+				// its start, 6 for a break at its end, and both for StartAndEnd.
+				var location = visibleMember.Member.PageBreak;
+				if (location == PageBreakLocation.Start || location == PageBreakLocation.StartAndEnd)
+				{
+					result.Add(visibleMember.Start);
+				}
+
+				if (location == PageBreakLocation.End || location == PageBreakLocation.StartAndEnd)
+				{
+					result.Add(visibleMember.End);
+				}
+
+				result.AddRange(GetPageBreaksIndexes(visibleMember.Children));
+			}
 			return result.Distinct().OrderBy(i => i).ToList();
-		}
-		// Member index of this member, not matter which level of children is checked
-		private static int GetMemberCellIndex(IMatrixMember member)
-		{
-			// A member with index -1 takes the index of its first descendant that has one. A
-			// childless member returns its own value, even -1.
-			if (member.MemberCellIndex == -1 && member.Children != null && member.Children.Count != 0)
-			{
-				return GetMemberCellIndex(member.Children.First());
-			}
-			return member.MemberCellIndex;
 		}
 
 		/// <summary>
@@ -188,11 +179,13 @@
 		/// levelCellsIndexes[level] holds the next free position on that level. It returns whether
 		/// any visible member at this level has a report item.
 		/// </summary>
-		private static bool AddHeaderCells(List<int> levelCellsIndexes, IEnumerable<IMatrixMember> members, Func<int, int, GridCell> getCell, Func<IMatrixMember, int> getSpan, Func<IMatrixMember, int> getOrtSpan, Action<GridCell, int, int> setSpan)
+		private static bool AddHeaderCells(List<int> levelCellsIndexes, IEnumerable<VisibleMember> members, Func<int, int, GridCell> getCell, Func<IMatrixMember, int> getSpan, Func<IMatrixMember, int> getOrtSpan, Action<GridCell, int, int> setSpan)
 		{
 			var leafStatus = false;
-			foreach (var currentLevelCell in members.Where(m => !m.Hidden))
-			{
+			foreach (var visibleMember in members)
+			{
+				var currentLevelCell = visibleMember.Member;
+
 				// True if any visible member at this level has a report item; the caller uses it
 				// to decide the perpendicular span.
 				leafStatus = leafStatus || currentLevelCell.ReportItem != null;
@@ -213,18 +206,12 @@
 				}
 
 				var borderLength = 0;
-				if (currentLevelCell.Children == null || currentLevelCell.Children.Count == 0)
-				{
-					// A childless member stretches across all deeper levels. For example, at level
-					// 0 of three levels, borderLength is 3, and the loop below leaves it unchanged
-					// because there are no children.
+				if (visibleMember.Children.Count == 0)
+				{
+					// A member stretches across all deeper levels when it has no children or when
+					// all of them are hidden. For example, at level 0 of three levels,
+					// borderLength is 3.
 					borderLength = levelCellsIndexes.Count - indexOfLevel;
-					var t = (IMatrixMember)currentLevelCell;
-					while (t.Children != null && t.Children.Count != 0)
-					{
-						t = t.Children.First();
-						borderLength--;
-					}
 
 					if (borderLength > 1)
 					{
@@ -243,11 +230,12 @@
 					borderLength = currentLevelCell.Children.First().GroupingIndex - currentLevelCell.GroupingIndex;
 				}
 
-				// The recursion runs whenever Children is non-null. If no visible child has a
+				// The recursion runs only when there are visible children. If none of them has a
 				// report item but this member has one, the perpendicular span comes from the
 				// member itself.
-				if (currentLevelCell.Children != null && !AddHeaderCells(levelCellsIndexes, currentLevelCell.Children, getCell, getSpan, getOrtSpan, setSpan)
-					&& currentLevelCell.ReportItem != null && currentLevelCell.Children != null && currentLevelCell.Children.Count > 0)
+				if (visibleMember.Children.Count > 0
+					&& !AddHeaderCells(levelCellsIndexes, visibleMember.Children, getCell, getSpan, getOrtSpan, setSpan)
+					&& currentLevelCell.ReportItem != null)
 				{
 					borderLength = getOrtSpan(currentLevelCell);
 				}
@@ -302,10 +290,24 @@
 				// In case of hidden columns and rows, we need to save the shifted coordinates
 				// to avoid empty rows and columns in Word.
 
+				// Build the trees of visible members, both counted from data position 0
+				Rows = VisibleMember.Collect(matrix.RowMemberCollection, 0);
+				Columns = VisibleMember.Collect(matrix.ColumnMemberCollection, 0);
+
 				// Collect all visible column and row indexes
-				CollectVisibleMembers(matrix.RowMemberCollection, _rowMap);
-				CollectVisibleMembers(matrix.ColumnMemberCollection, _columnMap);
-			}
+				CollectLeafIndexes(Rows, _rowMap);
+				CollectLeafIndexes(Columns, _columnMap);
+			}
+
+			/// <summary>
+			/// Visible top-level row members; their positions are visible data rows.
+			/// </summary>
+			public List<VisibleMember> Rows { get; }
+
+			/// <summary>
+			/// Visible top-level column members; their positions are visible data columns.
+			/// </summary>
+			public List<VisibleMember> Columns { get; }
 
 			public IEnumerable<Length> GetColumnWidths()
 			{
@@ -333,30 +335,71 @@
 				return _cells[sourceRowId, sourceColId];
 			}
 
-			private static void CollectVisibleMembers(IEnumerable<IMatrixMember> members, ICollection<int> map)
-			{
+			private static void CollectLeafIndexes(IEnumerable<VisibleMember> members, ICollection<int> map)
+			{
+				foreach (var visibleMember in members)
+				{
+					// A member is added only when it has no visible children, which covers leaves
+					// and members whose children are all hidden.
+					if (visibleMember.Children.Count == 0)
+					{
+						map.Add(visibleMember.Member.MemberCellIndex);
+					}
+					else
+					{
+						CollectLeafIndexes(visibleMember.Children, map);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A member that is not hidden, with its visible children and the visible data rows (or
+		/// columns) it covers.
+		/// </summary>
+		private sealed class VisibleMember
+		{
+			private VisibleMember(IMatrixMember member, int start)
+			{
+				Member = member;
+				Start = start;
+				Children = Collect(member.Children, start);
+				// Without visible children the member stands for a single data row or column.
+				End = Children.Count == 0 ? start + 1 : Children.Last().End;
+			}
+
+			public IMatrixMember Member { get; }
+
+			/// <summary>
+			/// First visible data position of the member.
+			/// </summary>
+			public int Start { get; }
+
+			/// <summary>
+			/// Position just after the last visible one of the member.
+			/// </summary>
+			public int End { get; }
+
+			public List<VisibleMember> Children { get; }
+
+			/// <summary>
+			/// Builds the visible members of one level, placed one after another from start.
+			/// </summary>
+			public static List<VisibleMember> Collect(IEnumerable<IMatrixMember> members, int start)
+			{
+				var result = new List<VisibleMember>();
 				if (members == null)
-					return;
+					return result;
 
 				// Hidden members are skipped along with their whole subtree.
-				foreach (var e in members.Where(m => !m.Hidden))
-				{
-					CollectVisibleMembers(e, map);
-				}
-			}
-
-			private static void CollectVisibleMembers(IMatrixMember member, ICollection<int> map)
-			{
-				var countBeforeChildren = map.Count;
-
-				CollectVisibleMembers(member.Children, map);
-
-				// A member is added only when none of its children added anything, which covers
-				// leaves and members whose children are all hidden.
-				if (map.Count == countBeforeChildren)
-				{
-					map.Add(member.MemberCellIndex);
-				}
+				foreach (var member in members.Where(m => !m.Hidden))
+				{
+					var visibleMember = new VisibleMember(member, start);
+					result.Add(visibleMember);
+					start = visibleMember.End;
+				}
+
+				return result;
 			}
 		}
 	}
